When an operator pauses an identification cycle, the frequency in progress first runs to its end, and only then does the cycle halt. Nothing tells the outside when that happens, so a screen cannot distinguish "pause requested" from "really paused", and it may be unsafe to act too early. Callers should be notified once when a pause takes effect and once when a halted cycle goes on, and should be able to ask whether the cycle is halted now. A pause withdrawn before it takes effect gives no notice, and a stopped cycle never counts as paused or resumed. Existing notifications stay as they are.

A pause here has two stages. PauseContinue only sets m_IsPaused, and the chain really halts later, when RunNextFrequency next runs and finds the flag set. At that moment it copies m_IsPaused into the private field m_IsHaltedByPause and returns. So the class knows exactly when the pause takes effect, but it keeps that knowledge to itself.

The nearest existing signal is ReadyForNextFreq, and it does not help. It is invoked before the test of m_IsStopped and m_IsPaused, so it fires in the same way whether the next frequency starts or the chain halts. RunIdentification already subscribes to it and also forwards PauseContinue, so it can learn that a pause was requested but not that the pause has taken effect. Changing when ReadyForNextFreq fires would alter what that subscriber receives today, so I leave it alone and add separate signals.

I add two events, CyclePausedEvent and CycleResumedEvent, of the SimpleEvent type that the other events here use, and a read-only property IsHaltedByPause. The events suit a screen that follows the run, while the property suits code that needs the answer at one particular moment. I could have raised an event directly from the else branch of PauseContinue, but that would only repeat what the caller knows already, because the frequency in progress is still running then. The right place is the branch of RunNextFrequency that records the halt.

Take a pause requested while the frequency at index 2 is in progress. When RunNextFrequency is next called, m_IsPaused is true and m_IsStopped is false. Under the present lines ReadyForNextFreq fires, m_IsHaltedByPause becomes true and the method returns silently. Under the new lines the same happens, and CyclePausedEvent is then raised once before the return, with IsHaltedByPause reading true. On the next PauseContinue, the present lines clear the field and call RunNextFrequency. The new lines raise CycleResumedEvent between those two steps, so listeners hear of the resumption before ReadyForNextFreq fires again.

Stop needs care, because m_IsHaltedByPause is assigned from m_IsPaused even when m_IsStopped is also true. If both flags are true at the check, the field becomes true although the cycle is finished rather than waiting. The property therefore combines the field with !m_IsStopped, and RunNextFrequency tests the property before it raises the event. With both flags set, the field is still true as today, but IsHaltedByPause is false and no CyclePausedEvent goes out. In the same way, if a halted cycle is stopped and PauseContinue is called afterwards, RunNextFrequency still runs as it does now, but no CycleResumedEvent is raised.

Handlers may call back into the class, so the order of the statements matters. CyclePausedEvent is raised after the field is set, so a handler that calls PauseContinue at once finds a consistent state and resumes the chain properly. CycleResumedEvent is raised after both flags are cleared, so a handler that pauses again sets m_IsPaused, and the RunNextFrequency call that follows simply halts once more. The events arrive on whatever thread makes these calls. That is probably the runner's thread for the halt, so a user interface may have to marshal it, just as it probably must for the other events.

Two further cases follow from where the check stands. If a pause is requested and withdrawn while a frequency is still running, the field is never set, so neither event fires, which is correct because nothing halted. If the pause is requested during the last frequency, the chain still halts, and the end of the cycle is reported only after resuming. CyclePausedEvent is raised there too, since the cycle really is waiting for the user, and I say so in a comment.

A test should pin down one CyclePausedEvent per halt, raised only after the running frequency has ended, and CycleResumedEvent before the following ReadyForNextFreq. It should also cover the withdrawn pause, which raises neither event, and a stop during the halt, after which IsHaltedByPause is false and a further PauseContinue raises nothing new. Existing subscribers need no change, because both events are optional and are invoked with the null-conditional operator.

@@ -31,6 +31,18 @@
     public event SimpleEvent CycleEndedEvent;
 
     /// <summary>
+    /// Raised when a requested pause takes effect, that is, after the frequency in progress has
+    /// ended and the chain has halted. Not raised if the pause is withdrawn before that, or if the
+    /// cycle is stopped.
+    /// </summary>
+    public event SimpleEvent CyclePausedEvent;
+    /// <summary>
+    /// Raised when a cycle that halted at a pause continues, just before the chain is restarted.
+    /// Not raised if the cycle was stopped while it was halted.
+    /// </summary>
+    public event SimpleEvent CycleResumedEvent;
+
+    /// <summary>
     /// Invoked at the start of every RunNextFrequency call, including the calls that then stop,
     /// pause or end the cycle.
     /// </summary>
@@ -52,6 +64,15 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// True while the cycle is waiting at a pause with no frequency in progress. It is false while
+    /// a requested pause still waits for the current frequency to end, and after a Stop.
+    /// </summary>
+    public bool IsHaltedByPause
+    {
+      get { return m_IsHaltedByPause && !m_IsStopped; }
     }
 
     private string m_Axis;
@@ -105,13 +126,18 @@
         if (m_IsHaltedByPause)
         {
           m_IsHaltedByPause = false;
+          // Both pause flags are already cleared, so a handler may safely pause again.
+          if (!m_IsStopped)
+          {
+            CycleResumedEvent?.Invoke(this, new SimpleEvent_EventArgs());
+          }
           RunNextFrequency();
         }
       }
       else
       {
         // Pausing only sets the flag; the current frequency runs to its end and the chain halts at
-        // the next RunNextFrequency.
+        // the next RunNextFrequency, which then raises CyclePausedEvent.
         m_IsPaused = true;
       }
     }
@@ -153,6 +179,12 @@
       if (m_IsStopped || m_IsPaused)
       {
         m_IsHaltedByPause = m_IsPaused;
+        // A pause during the last frequency halts here as well; the end of the cycle is then
+        // reported only after resuming.
+        if (IsHaltedByPause)
+        {
+          CyclePausedEvent?.Invoke(this, new SimpleEvent_EventArgs());
+        }
         return;
       }
 
